While the editor window is open, the wait for the Output element loads the driver and the machine far more than it needs to. As long as Output is missing, the lookup repeats without any pause and keeps a core busy. Once Output exists, every check sends two requests to the driver, and the text is fetched once more after the wait ends.

The wait should cost at most one driver request per check and never spin. The result must stay as it is: the captured text, or an empty string when nothing was captured.

`Open` starts Chrome in app mode, types the title into the Artikelname field and then loops until the Output element holds text. Inside the loop, every pass calls `driver.FindElement(By.Id("Output"))` and then reads `outputdiv.Text`. Only when the text is empty does it sleep for 1000 ms. When the element does not exist yet, `NoSuchElementException` is caught and swallowed, and the next pass starts at once with no sleep at all. The comment even says so: a missing element is looked up again at once.

That loop is the hot path of this class. It runs for as long as the user works in the editor, which can be minutes. Each `FindElement` and each `Text` read is a full HTTP round trip to chromedriver, which then evaluates script in the page. Take a page that only renders Output some seconds after load. For that whole stretch the loop sends lookup requests back to back, as fast as the driver answers, and burns a core in the calling process, in the driver and in the browser. After Output appears, every one-second check still costs two round trips: a fresh lookup of an element we already hold, plus the text read. When the text finally arrives, the code after the loop reads `outputdiv.Text` a second time, although the loop has just read it.

My plan has three parts. First, look up Output only while we hold no reference to it, and from then on poll only its text. That brings a steady-state check down to one round trip. Second, move the sleep out of the `try` so it runs after every pass that does not break, including the pass where the element is missing. This removes the spin. Third, keep the text that the loop read in a local `outputText` and store that as the result, instead of asking the driver again. The sleep length becomes a named constant, `PollIntervalMs`, kept at 1000 so the cadence callers see while Output exists does not change.

Holding on to the element brings one new case. The page may replace the Output node, for example when it re-renders. Reading `Text` from the old reference then throws `StaleElementReferenceException`. Today that cannot happen, because the element is looked up fresh on every pass. If I cached it naively, the exception would fall through to the outer `catch (Exception)` and end the wait with an empty result. So the loop catches `StaleElementReferenceException` as well, clears `outputdiv`, and looks the element up again on the next pass. That keeps the behaviour of re-finding a replaced Output.

I considered `WebDriverWait` with an expected condition. It lives in the Selenium support package, though, which this code does not use so far, and it would be a new dependency for a loop of a dozen lines. I also considered an implicit wait on the driver. That would change how the earlier `FindElement(By.Name("Artikelname"))` behaves when the field is missing: it would block for the timeout instead of failing at once. A hand-written loop with a sleep on every miss keeps every other path exactly as it is.

Now the result. `outputText` starts as "" and is assigned only by the `Text` read inside the loop. The loop breaks only when that read is not "". So after a normal break, `outputText` holds the captured text. If the wait ends through the outer catch, it holds "" or whatever the last successful read returned, and that can only have been "", because a non-empty read would have broken the loop. The result is `outputText ?? ""`, which also covers a null `Text`. The old code also broke on null, because null != "", and then stored that null read back into `_retString`. The new code returns "" in that case, which matches the documented contract of an empty string when nothing was captured. The separate try/else block after the loop, with its own catch around the second read, has no job left and goes away, together with its comment. The comment above the outer catch gets a note that a stale Output is handled in the loop and does not end the wait.

Two examples. Untitled call: `title` is null, and `SendKeys(null)` probably throws `ArgumentNullException` before the loop starts. Before, the outer catch set "" and `outputdiv` stayed null, so `RetString()` returned "". Now `outputText` is still "", so the result is again "", and `Open` still returns true. Titled call where Output shows up after about three seconds and is filled a few seconds later: before, the missing-element phase produced an unbounded burst of lookups, then two requests per second, then one extra read. Now it is one lookup per second until the element exists, then one `Text` read per second, and the last read becomes the result directly. The titled example, a title of "Wanderschuh 42" with escaped user names, still returns true and keeps the text that was read.

One edge changes slightly. Suppose some other driver error ends the wait after Output was found, and a repeated read would have succeeded. The old code could then still pick up text from its second read. The new code returns "". Such a read would have to race a failing driver session, so I accept this. The common failure, a user closing the window, made the old second read throw as well, which gave "" in both versions.

Tests should keep pinning down that `Open` returns true and that an untitled call yields "". Beyond that, the useful check is against a local page that creates Output late, then replaces the node, then fills it. It should show that the wait survives the replacement and that `RetString` returns the final text.

@@ -24,6 +24,9 @@
         public string hyrekauser { set; get; }
 
         private string _retString;
+
+        // Pause between two checks of the Output element, whether it was missing or still empty.
+        private const int PollIntervalMs = 1000;
         public TemplateEdit() { }
 
         public string RetString()
@@ -48,55 +51,51 @@
             IWebDriver driver = new ChromeDriver(chromeService, chromeOptions);
 
             IWebElement outputdiv = null;
+            // Last text read from Output; non-empty only when the wait ended because Output filled.
+            string outputText = "";
 
             try
             {
                 // The page's Artikelname field receives the title before the wait begins.
                 driver.FindElement(By.Name("Artikelname")).SendKeys(this.title);
 
-                // Checks once a second until Output holds non-empty text; a missing element is
-                // looked up again at once.
+                // Checks once every PollIntervalMs until Output holds non-empty text. Output is
+                // looked up only while no reference is held, so a check is one driver round trip;
+                // a missing element waits for the next check, a replaced (stale) one is looked up again.
                 while (true)
                 {
 
                     try
                     {
-                        outputdiv = driver.FindElement(By.Id("Output"));
-                        if (outputdiv != null && outputdiv.Text != "") break;
-                        System.Threading.Thread.Sleep(1000);
+                        if (outputdiv == null)
+                        {
+                            outputdiv = driver.FindElement(By.Id("Output"));
+                        }
+                        outputText = outputdiv.Text;
+                        if (outputText != "") break;
                     }
                     catch (NoSuchElementException)
                     {
                     }
+                    catch (StaleElementReferenceException)
+                    {
+                        outputdiv = null;
+                    }
+                    System.Threading.Thread.Sleep(PollIntervalMs);
                 }
 
 
             }
             catch (Exception)
             {
-                // Any other exception, also a missing title field or title, ends the wait.
+                // Any other exception, also a missing title field or title, ends the wait; a stale
+                // Output is handled inside the loop and does not.
                 this._retString = "";
             }
 
-            try
-            {
-                // outputdiv is null when the wait ended before Output was found; otherwise its
-                // text is read again, and an exception here also yields an empty result.
-                if (outputdiv != null)
-                {
-                    this._retString = outputdiv.Text;
-                }
-                else
-                {
-                    this._retString = "";
-                }
-
-            }
-            catch
-            {
-
-                this._retString = "";
-            }
+            // The text the loop last read is the result; it is empty when the wait ended before
+            // Output held text, so no further read from the driver is needed.
+            this._retString = outputText ?? "";
 
             // Shuts down the browser and driver once the result is stored.
             driver.Quit();
